Drinking a potion always uses up one unit, even when it cannot do anything: a health potion at full health, a mana potion with full mana, or an energy potion with full action points. The unit is lost and health and mana are written to PlayerPrefs anyway. The only protection sits in one button handler, and it covers just the combined potion. I want an opt-in setting that makes a potion refuse to be used when it would restore nothing. A refused potion should keep its stack and save nothing. Callers should also be able to ask whether a potion would help right now.

Today UsePotion looks up the GameManager and its Player. It switches on mUseEffect and calls Heal, RestoreMana or AddActionPoints with a percentage of the relevant maximum plus one. It then writes HPNow and ManaNow to PlayerPrefs, decrements mAmountofConsumables, and detaches and destroys the object when the count drops to zero or below. None of that depends on whether the player actually gains anything. The plusXP case is an empty break, yet it still falls through to the save and the decrement. A potion used at full stats therefore costs a unit and changes nothing, except that the current values are saved again.

Some caller code already feels this. Before calling UsePotion, the button handler checks `mUseEffect != Consumable.UseEffect.plusAuHP || (HPNow < GetMaxHP() || actionPoints < maxActionPoints)`. So only the combined potion gets any protection there, and that check compares action points, while this file's plusAuHP case restores health and mana. The rule for "would this potion do anything" belongs next to the switch that decides what each effect restores. The only place that knows what plusAuHP means is this class.

I see two ways to go. One is to change UsePotion outright so it never consumes a useless potion. That quietly changes behaviour for everyone. Existing code and tests that use potions in any state would start to see stacks that no longer shrink. The other is an opt-in setting, off by default, plus a public query that callers can use on their own. I take the second. The default path stays exactly as it is now: same heals, same saves, same decrement and destroy. Code that wants the protection can switch it on or ask first.

The setting could be a per-instance field or a static one. A per-instance field would need to be set on every potion. SaveManager rebuilds potions with AddComponent<Consumable>() and restores only amount, percent, kind, effect and the pending count, so a per-item flag would fall back to its default after every load. It would also need a new save key, and I don't want to touch the saved format. This is a game-wide preference, not a property of one stack, so a public static bool named mKeepWhenWithoutEffect, defaulting to false, fits better. The name keeps the file's m prefix.

The query, HasEffectOn(Player), takes the player, not looking it up itself. UsePotion has already found the player, so it can pass it in. A caller that already holds the player, such as the button handler, can do the same without another GameObject.Find. The query switches on mUseEffect and uses the same pairs the use switch works with. For plusHP it checks HPNow against GetMaxHP(). For plusMana it checks ManaNow against totalManaPoints(). For plusAP it checks actionPoints against maxActionPoints. For plusAuHP it is true if either health or mana is below its maximum, because that case calls both Heal and RestoreMana. Every comparison is a strict less-than: a stat already at its maximum counts as full, and one point below counts as restorable.

plusXP needs a decision. Its case in the use switch does nothing, so the honest answer is that it never has an effect. With the setting on, an XP potion therefore cannot be drunk at all. It can still be sold, and LosePendingConsumables still removes pending units, so it cannot get stuck. I also put a short comment on that empty case, so whoever implements XP later knows to update the query too. Otherwise the potion would stay unusable under the setting.

The query ends with a return false after the switch. Every current enum value is handled, but the compiler needs a path for values outside the enum. SaveManager casts a stored int to UseEffect, so such a value can show up. For such a value the use switch does nothing either, so "no effect" matches.

For UsePotion to report a refused use, its return type changes from void to bool. It returns false only when mKeepWhenWithoutEffect is set and HasEffectOn reports false, and true on every path that goes through. That is source-compatible with the existing call: the button handler calls cli.UsePotion(); as a statement, and C# lets the result be discarded. The early return sits right after the player lookup and before the switch. A refused use therefore calls no heal or restore method, writes nothing to PlayerPrefs, leaves mAmountofConsumables alone and never reaches the destroy branch. Skipping the PlayerPrefs write is deliberate: nothing changed, so there is nothing to save.

The return true goes after the destroy block at the end of the method. The destroy only takes effect at the end of the frame, and the existing comment in LosePendingConsumables already relies on that. So returning normally after calling it is fine. The comment "Health and mana are saved after every use, whatever the effect" would be false for a refused call if read loosely. I reword it to say the save happens after every use that goes ahead. The file header comment also describes the use path unconditionally, so I add a sentence there about the setting.

A worked example. Take a heal potion at 25% in a stack of 3. The player has max HP 120 and HPNow 120. Today UsePotion calls Heal(31), since 120 × 25 / 100 is 30, plus one. The stack goes from 3 to 2, and PlayerPrefs gets PlayerHealth 120 again, assuming Heal probably clamps at the maximum. With the new lines and the setting off, the result is identical and the method returns true. With the setting on, HasEffectOn sees 120 < 120 as false, UsePotion returns false, the stack stays at 3 and nothing is written.

A second example. Take the same player at HPNow 100 with the setting on. HasEffectOn sees 100 < 120 as true, so the use goes ahead exactly as today: Heal(31), stack 3 to 2, health and mana saved, and the method returns true. For a plusAuHP potion with HP full but mana below maximum, the query is true, so the potion is used. The button handler's own check would look at action points for that case, which is a mismatch worth revisiting there, but not in this class.

Things I leave alone: Sell, LosePendingConsumables and getGoldValue are unaffected. The percentage formula and its plus-one stay as they are, so a potion that goes ahead restores exactly what it does today. Nothing about stored keys changes.

A test should pin down several things. With the setting off, a potion used at full HP still decrements the stack and returns true, so existing behaviour is locked in. With the setting on, the same call returns false and leaves mAmountofConsumables unchanged, including a stack of 1, which must not be destroyed. One point below the maximum must count as usable. plusAuHP must be usable when only mana is missing. plusXP must report no effect. The test should reset the static setting afterwards so it does not leak into other inventory tests.

@@ -4,6 +4,8 @@
  * reaches zero or below. A potion restores a percentage of the player's maximum stat, then current
  * health and mana are saved to PlayerPrefs. The gold value is looked up by potion kind from the
  * GameManager's GoldStats.
+ * When mKeepWhenWithoutEffect is set, a potion that would restore nothing is refused: the stack is
+ * kept and nothing is saved.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public int mAmountInPercent;
     public GUILoca.GuiContent mKindOfPotion;
     public Consumable.UseEffect mUseEffect;
+    /// <summary>
+    /// When true, UsePotion leaves the stack and the saved stats untouched if the potion would
+    /// restore nothing, e.g. a health potion at full health. Off by default, so every use consumes
+    /// a unit as before.
+    /// </summary>
+    public static bool mKeepWhenWithoutEffect = false;
 	
 	public void LosePendingConsumables()
 	{
@@ -62,10 +70,20 @@
         }
 	}
 	
-	public void UsePotion()
+	/// <summary>
+	/// Applies the potion to the player and consumes one unit. Returns false, and changes
+	/// nothing, only when mKeepWhenWithoutEffect is set and HasEffectOn reports no effect.
+	/// </summary>
+	public bool UsePotion()
 	{
 		GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		Player player = gameManager.Player;
+
+		if (mKeepWhenWithoutEffect && !HasEffectOn(player))
+		{
+			// Nothing to restore: keep the unit and skip saving health and mana.
+			return false;
+		}
 
 		switch (mUseEffect)
 		{
@@ -81,6 +99,7 @@
 				player.AddActionPoints((int)((float)player.maxActionPoints * mAmountInPercent / 100f) + 1);
 				break;
 			case UseEffect.plusXP:
+				// No effect yet; HasEffectOn reports false for it and must change with this case.
 				break;
 			
 		case UseEffect.plusAuHP:
@@ -89,7 +108,7 @@
 				break;
 		}
 
-		// Health and mana are saved after every use, whatever the effect.
+		// Health and mana are saved after every use that goes ahead, whatever the effect.
 		PlayerPrefs.SetInt("Profile" + GameManager.profile + "PlayerHealth", player.HPNow);	
 		PlayerPrefs.SetInt("Profile" + GameManager.profile + "PlayerMana", player.ManaNow);
 		
@@ -100,6 +119,30 @@
 			transform.parent = null;
 			Destroy(gameObject);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether using this potion now would change the player's stats. Health, mana and
+	/// action points count as restorable only while below their maximum; plusAuHP needs either
+	/// health or mana to be below it. plusXP has no effect yet, so it never counts.
+	/// </summary>
+	public bool HasEffectOn(Player player)
+	{
+		switch (mUseEffect)
+		{
+			case UseEffect.plusHP:
+				return player.HPNow < player.GetMaxHP();
+			case UseEffect.plusMana:
+				return player.ManaNow < player.totalManaPoints();
+			case UseEffect.plusAP:
+				return player.actionPoints < player.maxActionPoints;
+			case UseEffect.plusAuHP:
+				return player.HPNow < player.GetMaxHP() || player.ManaNow < player.totalManaPoints();
+			case UseEffect.plusXP:
+				return false;
+		}
+		return false;
 	}
 
 
